Confirming the ingredient picker hides failures. If saving the chosen items goes wrong, the dialog has already closed as a success and announced the selection, so the user and the calling window believe items were added that were not. Confirming with no list selected does nothing and gives no reason. The user should be told in both cases. The dialog should stay open, locked, until saving finishes, and announce the selection and close only once everything is saved. After a failure it should allow another try without saving the same items twice.

The trouble sits in OnAddClicked. It builds outputList, hands it to Task.Run, and throws the returned task away with the discard. Nothing ever looks at that task again, so an exception from Stores.RecipeEntries.Save or from MessageBus.Instance.Publish ends up stored in an object nobody holds. Meanwhile the handler carries on, raises SelectionConfirmed, sets DialogResult to true and closes.

Take three chosen items where the second Save throws. Today the first item is stored and published, the second and third are not, and AppSettings2.LastUsedGroceryList2 is never set because the exception skips that line. The dialog still reports true and still raises SelectionConfirmed with the positions of all the chosen groups. The user sees a normal close and finds one item out of three in the list some time later.

The event makes this worse than a missing message. The pantry window subscribes to SelectionConfirmed with a handler named OnTransferTargetsSelected, so it probably treats the positions as items that have moved and updates its own side accordingly. Announcing the move before it has happened risks losing entries in both places. That is why I want the order turned round: save first, announce second.

The second silent case is smaller. When SelectedIndex is -1 the handler simply returns. The comment in OnViewModelLoaded even describes this as the consequence of no aisle matching the default, so it is a state the dialog can really open in. The user presses the button, nothing happens, and nothing points at the empty selector. A short message asking for a list is enough, and the dialog stays open as it does now.

One alternative is to keep the save detached and put a try and catch inside the background task, showing a message once the dialog is gone. That is less intrusive, but the event would still go out too early, and by the time the message appears there is no dialog left in which to try again. Awaiting the task solves both. The saving loop stays on the background task, so the interface thread is not blocked, and execution comes back to the interface thread afterwards, which is where SelectionConfirmed is raised today.

Awaiting opens a window of time in which the user can act. A second press of the button would start a second save over the same items, and a cancel would close with false while items are being stored. Setting IsEnabled to false on the whole dialog for the duration covers both buttons and the grid, and a finally block turns it back on whether the save succeeds or not. The cost is that a slow store now keeps the dialog on screen for as long as it takes, which is the honest picture of what is going on.

A disabled dialog might still be closed from outside, for instance with its owner. In that case the items are saved all the same, so I still raise SelectionConfirmed, but I check IsLoaded before touching DialogResult or calling Close again. If the save fails after such a close, the message still appears, only without the hint about confirming again, because there is nothing left to confirm. The caller's dialog result then reflects the outside close, which seems right.

Retrying needs care, because the loop may have stored some items before it failed. I do not know that saving the same RecipeItem twice is harmless, so I record each one in savedItems straight after Save returns and leave those out when the next attempt builds outputList. In the example the message reports two items not saved. On the second attempt the first item keeps its list and order value, and only the other two are given a ListUid and OrderFlag and passed to Save. I compare by reference, since the items are mutable and I would rather not depend on how RecipeItem defines equality. That assumes Members hands back the same objects each time, which it probably does.

Recording before Publish rather than after is deliberate. If a subscriber throws, the item is already in the store and must not be written again. The failure is still reported, possibly with a count of 0 unsaved items, and confirming again finishes the job. The price is that the notice for that one item is not repeated. The same path handles a failure while setting LastUsedGroceryList2.

The selection needs a small change as well. selectedItems is a lazy query over the grid, and its comment relies on every enumeration happening before Close. With an await in the middle, selectedSet is built later, possibly after the dialog has gone, so I copy the selection up front with ToList. The positions then describe exactly the groups whose items were handed over. An empty selection still confirms with an empty result, as it does now.

Some limits remain. If the user cancels after a partial failure, the items already stored stay stored and SelectionConfirmed is not raised, because its positions name whole groups and cannot express half of one. Likewise, someone who picks another list or deselects a group before retrying leaves the earlier items where they went. The message makes the partial state known, and I prefer that to an attempted rollback whose own failure would need handling. The message texts are plain constants in the class, since I have no suitable resource entries for them; moving them into Strings can follow.

Tests should use a store that throws on the second of three items and check that no event is raised, the dialog stays open and enabled, and the reported count is 2. A second confirmation with a working store should save only the remaining two, then raise the event once and close with true. Further cases are the empty list selector, which must save nothing, and a plain success, where the event must arrive only after the last Save.

@@ -3,8 +3,9 @@
  * window load it builds a ShoppingListPage view model from four caller-set lists and loads it.
  * Once loaded, it preselects the unmarked groups and fills the list selector with the view model's
  * aisles, choosing the default one. Confirming gives the chosen items to the target list with
- * consecutive order values and saves them on a background task. It then raises SelectionConfirmed
- * with the positions of the chosen groups in ShoppingEntries.
+ * consecutive order values and waits while a background task saves them. Only when all are saved
+ * does it raise SelectionConfirmed with the positions of the chosen groups in ShoppingEntries and
+ * close. A failed save is reported and leaves the dialog open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
 
         public bool ShowRecipeNames { get; set; } = true;
 
+        private const string NoListSelectedMessage = "Choose a list to add the items to.";
+
+        // {0} is the number of chosen items that are not saved, {1} the reason for the failure.
+        private const string SaveFailedMessage = "Adding the items to the list failed. Items not saved: {0}.\n\n{1}";
+
+        private const string RetryHint = "\n\nConfirm again to finish.";
+
         private ShoppingListPage viewModel;
+
+        // Items already stored by this dialog, so that a retry after a failure does not save them
+        // a second time.
+        private readonly HashSet<RecipeItem> savedItems = new(ReferenceEqualityComparer.Instance);
 
 
         public IngredientPickerWindow()
@@ -88,7 +100,7 @@
 
             GroupSelector.ItemsSource = viewModel.Aisles;
             // FindIndex gives -1 when no aisle matches the default, which leaves the selector
-            // empty and makes OnAddClicked return early.
+            // empty and makes OnAddClicked ask for a list.
             GroupSelector.SelectedIndex = viewModel.Aisles.FindIndex(IsCurrentSelection);
 
             header.Title = Strings.CategorySearchText;
@@ -111,16 +123,25 @@
             ingredientGrid.GroupDescriptors.Add(gd);
         }
 
-        private void OnAddClicked(object a, RoutedEventArgs b)
-        {
-            // selectedItems is a lazy query over the grid selection. It is enumerated again by the
-            // loop and by selectedSet, both before Close.
-            IEnumerable<IngredientGroup2<RecipeItem>> selectedItems = ingredientGrid.SelectedItems.Cast<IngredientRow>().Select(x => x.Entry);
+        private static void ShowFailure(string text)
+        {
+            MessageBox.Show(text, Strings.ChooseCookbookText, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private async void OnAddClicked(object a, RoutedEventArgs b)
+        {
+            // The grid selection is copied here, because selectedSet reads it again after the save
+            // has been awaited.
+            IEnumerable<IngredientGroup2<RecipeItem>> selectedItems = ingredientGrid.SelectedItems.Cast<IngredientRow>().Select(x => x.Entry).ToList();
 
             List<RecipeItem> outputList = new();
 
             // Nothing is added when no list is selected, since SelectedIndex is -1.
-            if (GroupSelector.SelectedIndex < 0) return;
+            if (GroupSelector.SelectedIndex < 0)
+            {
+                ShowFailure(NoListSelectedMessage);
+                return;
+            }
 
             ItemList targetList = viewModel.Aisles[GroupSelector.SelectedIndex];
 
@@ -132,6 +153,9 @@
             {
                 foreach (RecipeItem foo in selectedItem.Members)
                 {
+                    // Items stored by an earlier, failed attempt keep their list and order.
+                    if (savedItems.Contains(foo)) continue;
+
                     foo.ListUid = targetList.Uid;
                     foo.OrderFlag = k;
 
@@ -141,19 +165,40 @@
                 }
             }
 
-            // Saving and publishing run on a background task that is not awaited, so the dialog
-            // closes without waiting for them.
-            _ = Task.Run(() =>
+            // The dialog is locked while the background task saves and publishes, so that it can
+            // be neither confirmed twice nor cancelled halfway.
+            IsEnabled = false;
+
+            Task saving = Task.Run(() =>
             {
                 foreach (RecipeItem newRow in outputList)
                 {
                     Stores.RecipeEntries.Save(newRow);
+                    savedItems.Add(newRow);
 
                     MessageBus.Instance.Publish(new ItemAssignment(newRow, ListKind.Shopping, true), typeof(RecipeItem));
                 }
 
                 AppSettings2.LastUsedGroceryList2 = targetList.Uid;
             });
+
+            try
+            {
+                await saving;
+            }
+            catch (Exception ex)
+            {
+                int unsaved = outputList.Count(x => !savedItems.Contains(x));
+                string text = string.Format(SaveFailedMessage, unsaved, ex.Message);
+
+                // Trying again is only possible while the dialog is still open.
+                ShowFailure(IsLoaded ? text + RetryHint : text);
+                return;
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
 
 
             HashSet<IngredientGroup2<RecipeItem>> selectedSet = new(selectedItems);
@@ -169,6 +214,9 @@
 
             SelectionConfirmed?.Invoke(this, indices);
 
+            // The dialog may have been closed from outside during the save.
+            if (!IsLoaded) return;
+
             DialogResult = true;
             Close();
         }
